The test helpers can play a whole game only for apples, and only with the first rounds answered right and the rest wrong. An orange game cannot be played to its score screen in one call, and a game where a wrong answer comes early or between right ones cannot be scripted at all. Nothing records what the monkey asked in each round, so a test cannot check the run of questions. Whole games should be playable for either fruit, with any order of right and wrong answers, and the questions of the last game should be readable afterwards.

Today a whole game is driven by `AppleGame(int right)`. It loops until `Manager.mode` reaches `LevelComplete`, calls `Answer("Apple", round < right)` each round, waits three seconds with `Run("wait 3")` and returns `Score()`. The fruit kind is hard-coded, and the only answer pattern it supports is a prefix of right answers followed by wrong ones.

`Answer` itself already takes the kind. `Asked` and `Shown` branch on the apple or otherwise read the orange's two number sprites, and `Labelled` and `Right` build on them. So the lower helpers handle oranges and only the top-level loop is tied to apples. Tests already answer oranges one at a time with `Play.Answer("Orange", true)`, so playing a whole orange game is a small step from what exists.

The fix is to move the loop into a general method that takes the kind and a rule deciding, per round number, whether to answer right. `AppleGame` keeps its name and meaning as a one-line call to that method with `round => round < right`. An `OrangeGame` with the same shape sits beside it. A `Func<int, bool>` covers every pattern, including "right on even rounds", so tests can choose freely.

I could instead have added a `string kind` parameter to `AppleGame`. That reads badly and would still leave the prefix-only pattern. The existing signature also must keep working, since tests call `Play.AppleGame(30)` and `Play.AppleGame(right)` and compare the returned string exactly.

For the common case of a short fixed sequence, a lambda is wordy, so a second overload takes a string such as "-+-". Each character is one round, '+' for right and '-' for wrong. A game has no fixed round count the test can rely on, since the loop runs until `LevelComplete`. So rounds beyond the end of the string repeat its last character. That way "-+" means "wrong first, then right to the end", without the test needing to know the round count.

That overload checks its argument with `Assert.True`, as `Until` already does. A typo like "R" then fails the test with a clear message instead of quietly answering wrong every round. `answers.All(...)` works because a string is an `IEnumerable<char>` and System.Linq is already imported.

The overloads share the name `ToEnd`. `Game` is taken by the existing `Game(params string[] args)`, and a member cannot be called `Play` inside the class `Play`. The call `ToEnd(kind, "-+")` and a lambda argument resolve to different overloads without ambiguity.

To let tests check the questions, the loop records `Asked(kind)` before each `Answer`. At that point the mode is `Running`, either from `Game`'s `Until` or from the previous `Answer`'s `Until`, so the monkey's sprites show the current question. Reading them is a plain field and component read with no side effects on the game. The values go into a static `List<int>`, which needs `System.Collections.Generic`, and are exposed as a `Questions` array next to `Output`. It is a copy, so a test cannot disturb the record. The list is cleared at the start of each whole game and in `Start`, so a fresh scene never shows the previous test's questions. That matches `Start`'s job of resetting static state as a new process has it.

`Answer` builds its wrong choice inline with `Labelled(kind).First(n => Shown(n) != Asked(kind))`. I am pulling that into a public `Wrong(string kind)` next to `Right`, and `Answer` calls it. Tests that want to tap a wrong fruit themselves, and then check the sound or the monkey, get the same choice `Answer` would make. Behaviour is unchanged: same query, same first match.

Take `AppleGame(2)` under the present lines: rounds 0 and 1 get `Answer("Apple", true)` and every later round gets `Answer("Apple", false)`, then comes the score. With the new lines, `ToEnd("Apple", round => round < 2)` makes exactly the same calls in the same order, plus one `Asked` read per round. So "com_score_word_3 3 10000" for `AppleGame(30)` and the other expected strings stay as they are. `ToEnd("Apple", "-+")` answers round 0 wrong and rounds 1, 2 and on right, because `Math.Min(round, 1)` stays at index 1. No existing call can express that.

Edge cases: if the level ends on the first check, the loop body never runs, `Questions` is empty and the score is read as before. If a scene has no labelled fruit, or no wrong one, `First` throws as it does today; I am not changing that. The score screen object `com_score(Clone)` is probably shared by both fruits, so `Score()` should work for an orange game too. A first orange test will confirm that.

Tests to add next: `OrangeGame(30)` reaches a full score like the apple one. An early-wrong pattern such as "-+" scores differently from `AppleGame` with the same number of right answers, if the scoring rewards streaks. `Questions` has as many entries as rounds played, with each entry in the apple range for apple games. A bad pattern string fails with the assertion message rather than playing a wrong game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,7 @@
 /// </summary>
 static class Play {
 	static StringWriter output;
+	static List<int> questions= new List<int>();
 
 	/// <summary>
 	/// The scripts' static state as a new process has it, then the start with these arguments.
@@ -23,6 +25,7 @@
 		Manager.mode= Manager.RunningMode.Waiting;
 		com_public.setTimeOne();
 		com_public.setGameResume();
+		questions.Clear();
 		output= new StringWriter();
 		Console.SetOut(output);
 		Host.Start(args);
@@ -49,6 +52,13 @@
 
 	public static string Output {
 		get { return output.ToString(); }
+	}
+
+	/// <summary>
+	/// What the monkey asked for in each round of the last game played to its end, in order.
+	/// </summary>
+	public static int[] Questions {
+		get { return questions.ToArray(); }
 	}
 
 	public static void Until (Func<bool> condition, float seconds= 30f) {
@@ -103,11 +113,42 @@
 	}
 
 	/// <summary>
+	/// A labelled fruit that does not show what the monkey asked for.
+	/// </summary>
+	public static string Wrong (string kind) {
+		return Labelled(kind).First(n => Shown(n) != Asked(kind));
+	}
+
+	/// <summary>
 	/// Taps the right or a wrong fruit, then waits for the next question or the score screen.
 	/// </summary>
 	public static void Answer (string kind, bool right) {
-		Run("tap " + (right ? Right(kind) : Labelled(kind).First(n => Shown(n) != Asked(kind))));
+		Run("tap " + (right ? Right(kind) : Wrong(kind)));
 		Until(() => Manager.mode == Manager.RunningMode.Running || Manager.mode == Manager.RunningMode.LevelComplete);
+	}
+
+	/// <summary>
+	/// A game of the kind to its end, each round answered right or wrong as the rule says for its
+	/// number, counting from 0; then the score screen's word, stars and shown digits. What each
+	/// round asked for is kept in Questions.
+	/// </summary>
+	public static string ToEnd (string kind, Func<int, bool> right) {
+		questions.Clear();
+		for (int round= 0; Manager.mode != Manager.RunningMode.LevelComplete; round++) {
+			questions.Add(Asked(kind));
+			Answer(kind, right(round));
+		}
+		Run("wait 3");
+		return Score();
+	}
+
+	/// <summary>
+	/// The same with the answers written out, '+' for right and '-' for wrong, one a round; the
+	/// rounds after the last are answered as the last.
+	/// </summary>
+	public static string ToEnd (string kind, string answers) {
+		Assert.True(answers.Length > 0 && answers.All(c => c == '+' || c == '-'), "answers not of + and -: " + answers);
+		return ToEnd(kind, round => answers[Math.Min(round, answers.Length - 1)] == '+');
 	}
 
 	/// <summary>
@@ -115,11 +156,15 @@
 	/// score screen's word, stars and shown digits.
 	/// </summary>
 	public static string AppleGame (int right) {
-		for (int round= 0; Manager.mode != Manager.RunningMode.LevelComplete; round++) {
-			Answer("Apple", round < right);
-		}
-		Run("wait 3");
-		return Score();
+		return ToEnd("Apple", round => round < right);
+	}
+
+	/// <summary>
+	/// An orange game to its end, the first rounds answered right and the others wrong; then the
+	/// score screen's word, stars and shown digits.
+	/// </summary>
+	public static string OrangeGame (int right) {
+		return ToEnd("Orange", round => round < right);
 	}
 
 	public static string Score () {
